The cost centre editor stores, copies and deletes cost centres without telling the rest of the program. Any other part that keeps a list or selection of cost centre names has no signal to act on, so it can go on offering a deleted name or miss a new one. Other code should be able to subscribe to the editor and hear, after each save, save-as or delete it carries out, which cost centre was affected and whether it was deleted. Calls that find no grid to work on should stay silent, and existing return values must not change.

Save, Save_As and DeleteItem each hand the work to the KalkulationPropertyGridViewModel held in the private field and then answer with a bool. That bool goes only to whoever made the call. Save and Save_As return true even when the field is null and nothing is stored, so even that caller cannot tell a real save from an empty one. No other part of the program learns from these methods that a cost centre has appeared, been updated or gone.

This editor is the right place for such a signal, because all three operations pass through it and it knows the name involved in each. Save_As receives newName, DeleteItem receives itemName, and for a plain Save the grid exposes Name. I prefer one event on the editor over asking listeners to watch the grid: the grid sits in a private field, and listeners should not need to know which grid call belongs to which operation.

I settle on a single event with a small argument class carrying the name and a flag for deletion. Two separate events would also work, but a listener that refreshes a list wants the same reaction in both cases and would have to subscribe twice. With one event it can simply reload, or look at IsDeleted when it only needs to drop an entry. I do not distinguish save from save-as, since in both cases the useful fact is that a cost centre is now stored under the given name.

Order matters. The notification has to come after the grid call, so that a listener reading the table again should find the new state, and so that an exception thrown by SaveData, SaveAs or DeleteData means no announcement at all. For Save I read Name after SaveData returns, in case saving normalises it. For Save_As I use the newName argument, because I would have to check whether the grid's Name already follows the copy at that point.

Take Save_As("Assembly") on a live editor. Under the present lines the grid's SaveAs runs, true comes back, and nothing else happens. Under the new lines the same call runs and the same true comes back, but in between subscribers receive Name "Assembly" with IsDeleted false. DeleteItem("Assembly") likewise still fills the grid, deletes and returns true, and now announces "Assembly" with IsDeleted true. When the field is null, Save_As still returns true and DeleteItem still returns false, and neither raises anything.

Some limits are worth stating. The event says that the grid call completed, not that the database accepted the record. If SaveData or DeleteData can decline quietly, the announcement is as optimistic as the true already returned, and that probably deserves a check in the grid. A save that also changes the name reports only the name the grid holds afterwards, so a listener keyed on the old name should reload rather than patch one entry. An exception from a subscriber travels out of Save, Save_As or DeleteItem, but by then the grid has done its work.

Nothing else has to change for the program to keep working. The editor is created elsewhere with its parameterless constructor and assigned to ParentContentViewModel; that constructor keeps its signature, and with no subscribers the raising method does nothing. The handler is copied to a local before the null test, the usual way to avoid a subscriber leaving between test and call. EventArgs and EventHandler come from System, so no further using is needed.

Tests should subscribe a recorder and pin down three things: a save yields exactly one notification with the grid's name and the flag false, a save-as yields one with the new name and the flag false, and a delete yields one with the item name and the flag true. Each should also check that the grid call has already happened when the handler runs. A further case should exercise the editor without a grid and expect no notifications together with the present return values, true for both saves and false for the delete.

@@ -16,6 +16,22 @@
 
 namespace ElementManagerControl.ViewModel
 {
+    /// <summary>Tells which cost centre the editor has stored or deleted.</summary>
+    public class CostCenterChangedEventArgs : EventArgs
+    {
+        public CostCenterChangedEventArgs(string name, bool isDeleted)
+        {
+            Name = name;
+            IsDeleted = isDeleted;
+        }
+
+        /// <summary>Name of the stored cost centre, or of the one that was deleted.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>True after a delete, false after a save or save-as.</summary>
+        public bool IsDeleted { get; private set; }
+    }
+
     /// <summary>
     /// Editor of the cost centres (Costcenter), with the folder table and favourite list of that kind.
     /// </summary>
@@ -26,6 +42,12 @@
         /// so that SaveData, SaveAs, FillPropertyGrid and DeleteData need no cast.
         /// </summary>
         private KalkulationPropertyGridViewModel _kalkulationPropertyGridViewModel;
+
+        /// <summary>
+        /// Raised after the grid has carried out a save, save-as or delete, so that other views can
+        /// refresh the cost centres they show. Not raised when there is no grid.
+        /// </summary>
+        public event EventHandler<CostCenterChangedEventArgs> CostCenterChanged;
 
         public ContentKalkulationViewModel()
         {
@@ -68,7 +90,10 @@
         public override bool Save()
         {
             if (_kalkulationPropertyGridViewModel != null)
+            {
                 _kalkulationPropertyGridViewModel.SaveData();
+                OnCostCenterChanged(_kalkulationPropertyGridViewModel.Name, false);
+            }
             // Reports true whether or not a grid was there to save.
             return true;
         }
@@ -76,7 +101,10 @@
         public override bool Save_As(string newName)
         {
             if (_kalkulationPropertyGridViewModel != null)
+            {
                 _kalkulationPropertyGridViewModel.SaveAs(newName);
+                OnCostCenterChanged(newName, false);
+            }
             return true;
         }
 
@@ -89,7 +117,16 @@
                 return false;
             _kalkulationPropertyGridViewModel.FillPropertyGrid(itemName);
             _kalkulationPropertyGridViewModel.DeleteData();
+            OnCostCenterChanged(itemName, true);
             return true;
+        }
+
+        /// <summary>Called only after the grid call has returned, so listeners can read the new state.</summary>
+        private void OnCostCenterChanged(string name, bool isDeleted)
+        {
+            EventHandler<CostCenterChangedEventArgs> handler = CostCenterChanged;
+            if (handler != null)
+                handler(this, new CostCenterChangedEventArgs(name, isDeleted));
         }
 
         protected override void Deinitialize()
